Setting a margin on one edge, a pair of edges or all four is spelled out as a separate full construction of the margins for every edge choice. The rule that a chosen edge takes the new margin and the rest keep theirs is repeated seven times and stated nowhere. All the values share one type, so a swapped argument in any copy would compile and go unnoticed. Please simplify this so the rule for each edge is expressed once. Results must stay identical for every edge choice, including the default result for an unrecognised one.

SetEdge takes one new margin and builds an ElementMargins from it and from the stored _margins. It does so with a switch on _edge that has seven cases: Left, Top, Right, Bottom, LeftRight, TopBottom and All. Each case calls the four-argument constructor itself, assigns the result to a local that starts as default, and breaks. The local is returned at the end, so a value that matches no case falls through to default.

The duplication is in those seven constructor calls. All of them express the same idea, that a selected edge gets newMargin and an unselected one gets its value from _margins, but none of them says so. A reader has to compare twenty-eight argument positions to confirm that the idea holds throughout. The arguments are also easy to mix up: writing _margins.Right where _margins.Left belongs would still compile, because both already go to the same constructor and evidently have compatible types.

What the method really needs to know is a yes or no for each of the four edges. Left is set when the choice is Left, LeftRight or All. Top is set for Top, TopBottom or All. Right follows Right, LeftRight or All, and Bottom follows Bottom, TopBottom or All. So every edge is covered by exactly three members: its own name, the pair it belongs to, and All. That regularity lets one small helper, Selects, answer the question from a single edge and its pair, with All built in.

With the four answers in hand, one constructor call is enough. Each argument chooses between newMargin and the matching property of _margins, in Left, Top, Right, Bottom order. An edge's name now sits beside its own property on a single line, so a mistake would be visible at a glance, and there is only one place where the order of arguments matters.

The catch is the unmatched value. A C# enum variable can hold a number that no member names, and today such a value gives default(ElementMargins). If I only wrote the single constructor call, an unknown value would select nothing and the source margins would come back copied instead. That is arguably friendlier, but it is a different result, and this work is meant to leave results alone. So I return default when none of the four edges is selected. Every one of the seven named members selects at least one edge, so that guard cannot catch a legitimate choice.

Take a source of (A, B, C, D) with Edge.LeftRight and a new margin of Related. Under the present lines the LeftRight case passes newMargin, _margins.Top, newMargin, _margins.Bottom, which gives (Related, B, Related, D). Under the new lines setLeft and setRight are true because the pair matches, setTop and setBottom are false, and the constructor receives Related, B, Related, D. The outcome is the same.

Now take the same source and margin with (Edge)42. Presently no case matches, the local keeps its initial value, and default(ElementMargins) is returned. In the new form all four comparisons fail, the guard is taken, and default is returned again. Edge.Bottom shows the ordinary single case: only setBottom is true, so the result is (A, B, C, Related) either way.

I considered turning the switch into a switch expression. It would shed the braces, the breaks and the local, but it would keep all seven constructor calls, and those are the actual duplication. Giving Edge flag values, so that LeftRight becomes Left combined with Right, would make the test a bit mask. That changes the numeric values of a public enum, though, and I would have to check that nothing stores or casts them. Comparing against the members as they stand avoids the question altogether.

Another possibility is to handle the pairs by applying two single-edge changes in turn, and All by applying four. That creates intermediate values only to discard them, and it still leaves four separate constructor calls to keep aligned. Deciding the edges independently is shorter and does the work in one step. It also keeps a small property of the present code: a stored margin is read only when its edge is not selected, so the All choice reads nothing from _margins.

Callers should notice nothing. ElementMargins creates these modifiers through its Make and And methods, either from an empty ElementMargins or from the current instance, and each passes one of the seven named members. SetEdge is private and keeps its signature, so whatever forwards to it needs no adjustment. Neither the enum members nor their order is touched.

Some comments do have to move with the code. The opening comment speaks of the SetEdge switch, and the summary on SetEdge describes what each case passes; both would be false once the switch is gone. I reword them around the per-edge decision and keep the worked example, which remains correct. The enum summary gains a sentence, because a member added later for some other combination would select nothing until SetEdge accounts for it, and the compiler would not point that out.

A test should start from four distinct source margins, so that a swapped position cannot hide, and use a new margin that differs from all of them. It should check all four properties of the result for each of the seven members, and that the source still holds its own values afterwards. One more case should cast an undefined number to Edge and expect default(ElementMargins) from a non-default source, since that is the behaviour a later tidy-up could most easily lose.

@@ -2,8 +2,8 @@
  * Produces a copy of an ElementMargins value in which one edge, a pair of opposite edges, or all
  * four edges take a new margin. The constructor fixes the source margins and which edge to change.
  * Each public method then supplies the margin and returns the result, and the stored source is
- * left as it was. Every named method forwards a preset ElementMargin to the same SetEdge switch,
- * while Set accepts any margin.
+ * left as it was. Every named method forwards a preset ElementMargin to SetEdge, which decides
+ * edge by edge between the new margin and the stored one, while Set accepts any margin.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -52,66 +52,41 @@
             => SetEdge(ElementMargin.ExtraExtraLargeExternal);
 
         /// <summary>
-        /// Each case passes the four values to the ElementMargins constructor in Left, Top, Right,
-        /// Bottom order. For example, a source of (A, B, C, D) with Edge.LeftRight and Related
-        /// gives (Related, B, Related, D). An Edge value outside the seven listed matches no case
-        /// and yields default(ElementMargins).
+        /// Each edge is decided on its own: a selected edge takes newMargin, any other keeps its
+        /// value from the source. For example, a source of (A, B, C, D), in Left, Top, Right,
+        /// Bottom order, with Edge.LeftRight and Related gives (Related, B, Related, D). An Edge
+        /// value outside the seven listed selects no edge and yields default(ElementMargins).
         /// </summary>
         private ElementMargins SetEdge(ElementMargin newMargin)
         {
-            ElementMargins margins = default;
+            bool setLeft = Selects(Edge.Left, Edge.LeftRight);
+            bool setTop = Selects(Edge.Top, Edge.TopBottom);
+            bool setRight = Selects(Edge.Right, Edge.LeftRight);
+            bool setBottom = Selects(Edge.Bottom, Edge.TopBottom);
 
-            switch (_edge)
+            if (!(setLeft || setTop || setRight || setBottom))
             {
-                case Edge.Left:
-                    {
-                        margins = new ElementMargins(newMargin, _margins.Top, _margins.Right, _margins.Bottom);
-                        break;
-                    }
-
-                case Edge.Top:
-                    {
-                        margins = new ElementMargins(_margins.Left, newMargin, _margins.Right, _margins.Bottom);
-                        break;
-                    }
-
-                case Edge.Right:
-                    {
-                        margins = new ElementMargins(_margins.Left, _margins.Top, newMargin, _margins.Bottom);
-                        break;
-                    }
-
-                case Edge.Bottom:
-                    {
-                        margins = new ElementMargins(_margins.Left, _margins.Top, _margins.Right, newMargin);
-                        break;
-                    }
-
-                case Edge.LeftRight:
-                    {
-                        margins = new ElementMargins(newMargin, _margins.Top, newMargin, _margins.Bottom);
-                        break;
-                    }
-
-                case Edge.TopBottom:
-                    {
-                        margins = new ElementMargins(_margins.Left, newMargin, _margins.Right, newMargin);
-                        break;
-                    }
-
-                case Edge.All:
-                    {
-                        margins = new ElementMargins(newMargin, newMargin, newMargin, newMargin);
-                        break;
-                    }
+                return default;
             }
 
-            return margins;
+            return new ElementMargins(
+                setLeft ? newMargin : _margins.Left,
+                setTop ? newMargin : _margins.Top,
+                setRight ? newMargin : _margins.Right,
+                setBottom ? newMargin : _margins.Bottom);
         }
 
         /// <summary>
+        /// Tells whether the chosen edge covers the given single edge, either by naming it, by
+        /// naming the pair it belongs to, or by being Edge.All.
+        /// </summary>
+        private bool Selects(Edge single, Edge pair)
+            => _edge == single || _edge == pair || _edge == Edge.All;
+
+        /// <summary>
         /// LeftRight, TopBottom and All set several edges at once; the other members each name a
-        /// single edge.
+        /// single edge. A new member selects nothing until SetEdge takes it into account for each
+        /// edge it covers.
         /// </summary>
         public enum Edge
         {
